Column categories carry a Position, but the only ordering the class offers is by ColumnCategorySys. Any code that wants categories in their display order must write its own comparer and repeat the null and DBNull handling the class already has. Add a way to get an ordering by Position from the class itself, with ties settled by id so the result is deterministic. The default ordering must not change: plain sorts, CompareTo and existing comparer instances should still order by id.

Today every comparison funnels into the object-based Compare. After the null and DBNull checks it casts both arguments and compares ColumnCategorySys and nothing else. The comment there says so directly: categories with ids 3 and 7 compare negative whatever their names or positions. The typed Compare and both CompareTo overloads route into the same method, so the class has exactly one ordering, by id.

The record also has a Position field, documented only as "int". Next to a parent link and a top-parent link, it is clearly the display slot of a category among its siblings. A caller that wants categories in the order they are arranged has nothing here to use. It has to write a comparer outside the class and copy the null/DBNull rules, or it will drift from them.

I do not want to change what the existing ordering means. Code elsewhere probably sorts these lists with the default CompareTo, or hands an instance in as the comparer, and expects id order. Switching the default to Position would silently reorder those lists. The new ordering has to be something a caller explicitly asks for.

The code already hints at how to offer it. The class implements IComparer and IComparer<BDColumnCategories>, and the doc on Compare says any instance can act as a comparer because it uses no instance state. So I give the instance one piece of state that selects the mode. I add a private orderByPosition flag and a constructor overload that takes it. I also add a read-only OrdersByPosition property so the mode can be inspected. A caller writes list.Sort(new BDColumnCategories(true)) and gets position order through the comparer interface it already knows. Records built by Create go through the parameterless constructor, so the flag stays false and they keep comparing by id.

I make the property read-only on purpose. The data-access helper probably fills records by matching columns to public settable properties. A settable property would invite that mapping to touch it and would let a record's ordering be flipped after construction. A get-only property keeps the mode fixed once the instance exists. A separate comparer class would also work, but it would duplicate the null handling that Compare already owns, which is exactly the duplication I want to remove.

Inside Compare, the null and DBNull block stays as it is, so nulls still sort first and equal each other in both modes. After it I cast x and then y into locals, in the same order as the current expression. A foreign type therefore still throws InvalidCastException at the same point. When orderByPosition is set, I compare Position first and return that result if it is non-zero. Otherwise, and always in default mode, I fall back to comparing ColumnCategorySys. Using the id as the tie-breaker matters because sibling categories can easily share a Position value, and without it two different categories would compare as 0 and an unstable sort could shuffle them between runs.

Two worked cases. Take A with ColumnCategorySys 3 and Position 5, and B with ColumnCategorySys 7 and Position 1. Today Compare(A, B) returns a negative value because 3 is below 7. With a default instance it still does. With new BDColumnCategories(true), 5.CompareTo(1) is positive, so A sorts after B. In the second case both sit at Position 2 with ids 3 and 7. The position comparison gives 0, the id tie-breaker gives a negative value, and A comes first in both modes.

CompareTo passes this as the comparer, so it follows the mode of the instance it is called on. For records that is always id order, which keeps default sorting unchanged. A position-mode instance that is itself compared through CompareTo would use position order, and I say so in the CompareTo comment. Three comments become false and need fixing. The Compare doc claims no instance state is used. The in-body comment claims the order is by id only. The CompareTo doc should now mention which mode applies. The typed Compare still just casts to object and delegates, so it picks up the mode for free and its comment stays accurate.

Callers keep compiling. The data-access class derives from DataAccessBase<BDColumnCategories>, which probably needs a parameterless constructor, and that one remains. The recursive column lookup takes List<BDColumnCategories> and a ColumnCategorySystems value and touches none of this. No public member changes its name or meaning, and the System property, Create, ToString and the IBasicData members are left alone.

A test should pin down several behaviours. A default instance orders the 3/7 pair by id regardless of positions. A position-mode instance orders by Position and breaks equal positions by id. Nulls and DBNull sort first and equal each other in both modes. A non-category argument still throws InvalidCastException. Finally, a list built through Create and sorted without a comparer comes out in id order exactly as before.

@@ -28,6 +28,7 @@
 		private bool currentValue;
 		private bool isSystem;
 		private bool isVisible;
+		private bool orderByPosition;
 
         #region props
         /// <summary>
@@ -118,12 +119,30 @@
 			get { return position; }
 			set { position = value; }
 		}
+        /// <summary>
+        /// True when this instance, used as a comparer, orders categories by Position and only
+        /// then by ColumnCategorySys. Fixed at construction and false for records built from data.
+        /// </summary>
+		public bool OrdersByPosition
+		{
+			get { return orderByPosition; }
+		}
 		#endregion
 
 		#region initialization
 
 		public BDColumnCategories()
 		{
+		}
+
+        /// <summary>
+        /// Builds an instance meant to be passed as a comparer. With orderByPosition true, sorting
+        /// follows Position, ties broken by ColumnCategorySys; with false it behaves like the
+        /// parameterless constructor.
+        /// </summary>
+		public BDColumnCategories( bool orderByPosition )
+		{
+			this.orderByPosition = orderByPosition;
 		}
 
         /// <summary>
@@ -170,7 +189,9 @@
 
 		/// <summary>
 		/// Passes this as x, so x is never null here: a null or DBNull argument gives 1, and a
-		/// non-category object throws at the cast in Compare.
+		/// non-category object throws at the cast in Compare. The ordering follows this instance's
+		/// OrdersByPosition, which is false for records built from data, so default sorting stays
+		/// by ColumnCategorySys.
 		/// </summary>
 		public int CompareTo( object obj )
 		{
@@ -191,7 +212,8 @@
 		#region implementation of IComparer
 
 		/// <summary>
-		/// Uses no instance state, so any instance can serve as a comparer for sorting. Null and
+		/// The only instance state used is OrdersByPosition: an instance built with
+		/// new BDColumnCategories(true) sorts by Position, any other instance sorts by id. Null and
 		/// DBNull sort before everything and equal each other. Otherwise both arguments are cast to
 		/// BDColumnCategories, so any other type throws InvalidCastException.
 		/// </summary>
@@ -210,9 +232,20 @@
 					return 1;
 			}
 	
-			// Orders by id only: categories with ColumnCategorySys 3 and 7 give a negative result
-			// whatever their names or positions, and two categories sharing an id compare as 0.
-			return ((BDColumnCategories) x).ColumnCategorySys.CompareTo(((BDColumnCategories) y).ColumnCategorySys);
+			BDColumnCategories left = (BDColumnCategories) x;
+			BDColumnCategories right = (BDColumnCategories) y;
+
+			// By default orders by id only: categories with ColumnCategorySys 3 and 7 give a negative
+			// result whatever their names or positions, and two categories sharing an id compare as 0.
+			// In position mode Position decides first and the id only breaks ties.
+			if (this.orderByPosition)
+			{
+				int byPosition = left.Position.CompareTo(right.Position);
+				if (byPosition != 0)
+					return byPosition;
+			}
+
+			return left.ColumnCategorySys.CompareTo(right.ColumnCategorySys);
 		}
 
 		#endregion
